The multi-point internal thread milling insert only tells callers where its tip tooth is. The other teeth also take part in the cut, but anyone who needs their positions, for a drawing or to check how much thread is covered, has to repeat the Ex, pitch and tooth count arithmetic elsewhere and can easily get it wrong.

Let callers ask for the position of any one tooth by number, counted from the tip tooth, or for the whole row in order, in the same coordinates as the tip. A tooth number the insert does not have should be refused with an error. The existing tip and child connection results must stay the same.

The insert holds everything needed to place its whole row of teeth, yet it gives out one position only. TipPointOffset reads the pitch, the number of thread teeth, the inscribed circle diameter, Ex and Ey, takes the pitch span between the first and last tooth off Ex, and returns a single point. For an insert whose purpose is to cut with several teeth at once, that leaves out most of the useful geometry.

The cause is visible in the formula. The distance d is ex minus (numberOfThreadTeeth - 1) times pitch, so the 1 fixes the answer to the tooth furthest back from Ex. The same expression with 2 in place of 1 gives the next tooth, and with the tooth count it gives Ex itself. The knowledge is already here, but it is locked to one value. A caller who wants another tooth has to know that Ex belongs to the last tooth and not the first, and that X is measured from minus half the inscribed circle diameter.

The example in the existing comment is a good one to work through. With Ex 12, four teeth, pitch 1.5 and an inscribed circle of 20, TipPointOffset gives X = -10 + 7.5 = -2.5 and Y = Ey, and that is all a caller can learn today. With the new queries, the tooth numbers 1 to 4 give X values of -2.5, -1, 0.5 and 2, all at Y = Ey. The first equals the tip, and the last is -10 + 12, the full Ex from the same zero.

I number the teeth from 1, starting at the tip tooth. That matches how the present formula reads, since its 1 simply becomes the tooth number, and it matches how a person counts teeth on an insert. A zero-based index would suit array access, but the list of all points already serves that, and two conventions side by side would invite off-by-one errors. The number gets a named constant, so the tip method, the lower bound and the loop all start from the same tooth.

The other design I consider is a setting on the insert that selects which tooth the tip method reports. I decide against it. It would be new state that has to survive cloning and absorbing, and probably saving as well, and it would change what existing callers receive depending on who touched the insert last. Queries that take the tooth number as an argument leave the insert's state alone and let two callers ask about different teeth at the same time.

There are two public queries. GetToothPoint answers for one tooth, and GetToothPoints returns the row in order as a new list on each call, so a caller may alter the list freely. Neither takes a parent component. The tip method looks up the parent's "Cutter" connection for a rotation, but the rotation never enters the returned point, so asking for a parent in the new queries would only suggest a dependency that does not exist.

I leave that rotation lookup in TipPointOffset as it is. Its result is unused, but indexing the connections probably fails for a parent that lacks a "Cutter" entry, and removing it could quietly change what such a caller sees. It is a separate question from this one. The one shift is that the lookup now runs before the parameters are read, which makes no difference to the point returned.

The bounds need care. GetToothPoint refuses any number below 1 or above the tooth count with an ArgumentOutOfRangeException that names the argument and carries the value. Without that check, tooth 5 of the four-tooth example would come back as X = 3.5, a believable position where there is no tooth. Asking for tooth 0 would give -4, which is just as misleading.

The tip method must not inherit that check. Today it returns a point even if the tooth count is 0: the example would give d = 12 + 1.5 = 13.5 and X = 3.5. That point means little, but an insert being filled in may pass through such a state, and throwing there would be a new failure for existing callers. So the arithmetic goes into an unchecked private method, which TipPointOffset calls directly, while the public single-tooth query checks first. For the row query the loop never starts with a count of 0, and the list is empty.

The child connection point starts from the same X zero, minus half the inscribed circle diameter. Tooth positions are only useful if they can be compared with that connection, so I let both take the zero from one small helper. The value for the connection stays -10 in the example, its Y is still Ey plus the tooth height, and the rotation is still 180. The tooth points sit on Y = Ey, like the tip, and I keep the tooth height out of them so that tooth 1 and the tip are the same point.

Existing users should see nothing new. The signatures of the two overrides are unchanged, and for tooth 1 the expression is evaluated in the same order as before, so not even rounding moves. The type check in DataTypeHandler depends only on the class itself, which keeps its name. The comment with the worked example belongs with the arithmetic, so it moves there and covers the later teeth too, and the file's opening comment mentions the new positions.

A test should pin the example: four points at X -2.5, -1, 0.5 and 2, with the first equal to the tip offset. It should also check that neighbouring teeth are exactly one pitch apart, that an insert with one tooth returns a single point at Ex from the zero, and that numbers 0 and 5 are refused on a four-tooth insert. One more case should confirm that the tip method still returns a point when the tooth count is 0, since that is the behaviour the split between checked and unchecked paths protects.

@@ -2,7 +2,8 @@
  * Models an internal multi-point thread milling insert. Defaults for insert length, width, fixing
  * hole, thread standard, pitch and corner radius are set after the base ThreadingInsert and
  * ThreadMillingInsert constructors have run. The child connection is placed on the profile, turned
- * 180 degrees. The tip offset is found from Ex, Ey, tooth count and pitch. All turning cutter
+ * 180 degrees. The tip offset is found from Ex, Ey, tooth count and pitch, and the position of
+ * every other tooth in the row can be asked for in the same coordinates. All turning cutter
  * points are listed as disabled, and cloning or absorbing is limited to this exact type.
  */
 using System;
@@ -17,6 +18,11 @@
 
 public class MultiPointInternalThreadMillingInsert : ThreadMillingInsert, ICloneable<MultiPointInternalThreadMillingInsert>
 {
+    /// <summary>
+    /// Number of the tooth that the tip point lies on. Teeth are counted from here towards Ex.
+    /// </summary>
+    private const int TipToothNumber = 1;
+
     public MultiPointInternalThreadMillingInsert()
     {
         ValidParameters.Add<InsertLength>();
@@ -63,30 +69,45 @@
     public override (Point, double) GetChildConnectionTransform(Component parent)
     {
         var ey = Parameters.Get<ProfileDistanceEy>();
-        var inscribedCircleDiameter = Parameters.Get<InscribedCircleDiameter>();
         var pitch = Parameters.Get<ThreadPitch>();
         var threadStandard = (EThreadStandard)Parameters.Get<ThreadStandard>(EUnitSystem.Metric)!;
         var cornerRadius = Parameters.Get<CornerRadius>();
         var height = Shapes.ShapeGenerator.GetToothHeight(threadStandard, pitch, isExternal: true, cornerRadius);
 
-        return (new Point(-inscribedCircleDiameter / 2, ey + height), 180);
+        return (new Point(GetProfileOriginX(), ey + height), 180);
     }
 
     public override bool IsSupported => base.IsSupported;
 
+    /// <summary>
+    /// Returns the position of one tooth in the same coordinates as the tip point offset. Tooth 1
+    /// is the tip tooth, and the last tooth lies at the full distance Ex.
+    /// </summary>
+    public Point GetToothPoint(int toothNumber)
+    {
+        var numberOfThreadTeeth = Parameters.Get<NumberOfThreadTeeth>();
+        if (toothNumber < TipToothNumber || toothNumber > numberOfThreadTeeth)
+            throw new ArgumentOutOfRangeException(nameof(toothNumber), toothNumber, @"Tooth number must lie between 1 and the number of thread teeth");
+        return CalculateToothPoint(toothNumber);
+    }
+
+    /// <summary>
+    /// Returns the positions of all teeth, from the tip tooth to the tooth at Ex. A new list is
+    /// created on each call.
+    /// </summary>
+    public IList<Point> GetToothPoints()
+    {
+        var numberOfThreadTeeth = Parameters.Get<NumberOfThreadTeeth>();
+        var points = new List<Point>();
+        for (var toothNumber = TipToothNumber; toothNumber <= numberOfThreadTeeth; toothNumber++)
+            points.Add(CalculateToothPoint(toothNumber));
+        return points;
+    }
+
     public override Point TipPointOffset(Component parent)
     {
-        var pitch = Parameters.Get<ThreadPitch>();
-        var numberOfThreadTeeth = Parameters.Get<NumberOfThreadTeeth>();
-        var inscribedCircleDiameter = Parameters.Get<InscribedCircleDiameter>();
-        var ex = Parameters.Get<ProfileDistanceEx>();
-        var ey = Parameters.Get<ProfileDistanceEy>();
         var rot = parent.Connections["Cutter"].GetTransform(this).Item2.ToRad();
-        // This subtracts the pitch span between the first and last tooth from Ex. For example, Ex
-        // 12 with four teeth at pitch 1.5 gives d = 12 - 3 * 1.5 = 7.5. An inscribed circle of 20
-        // then puts the tip at X = -10 + 7.5 = -2.5, Y = Ey.
-        var d = ex - (numberOfThreadTeeth - 1) * pitch;
-        return new Point(-inscribedCircleDiameter / 2 + d, ey, 0);
+        return CalculateToothPoint(TipToothNumber);
     }
 
     /// <summary>
@@ -104,4 +125,26 @@
         ECutterPointIndex.TurningUpperLeft,
         ECutterPointIndex.TurningUpperRight
     };
+
+    /// <summary>
+    /// Calculates a tooth position without checking the number against the tooth count, so the
+    /// tip point is available for any parameter values.
+    /// </summary>
+    private Point CalculateToothPoint(int toothNumber)
+    {
+        var pitch = Parameters.Get<ThreadPitch>();
+        var numberOfThreadTeeth = Parameters.Get<NumberOfThreadTeeth>();
+        var ex = Parameters.Get<ProfileDistanceEx>();
+        var ey = Parameters.Get<ProfileDistanceEy>();
+        // This subtracts the pitch span between the given and the last tooth from Ex. For example,
+        // Ex 12 with four teeth at pitch 1.5 gives d = 12 - 3 * 1.5 = 7.5 for tooth 1. An inscribed
+        // circle of 20 then puts it at X = -10 + 7.5 = -2.5, Y = Ey. Tooth 4 lies at X = 2.
+        var d = ex - (numberOfThreadTeeth - toothNumber) * pitch;
+        return new Point(GetProfileOriginX() + d, ey, 0);
+    }
+
+    /// <summary>
+    /// X of the child connection, from which the tooth distances are measured.
+    /// </summary>
+    private double GetProfileOriginX() => -Parameters.Get<InscribedCircleDiameter>() / 2;
 }
